Sorting the job definitions list by clicking a column header orders every column as plain text. Job IDs therefore come out as "10", "2", "9". Last Run times are ordered by their day-month text instead of by when the job ran. The first click on any header sorts descending, and clicking a new column just continues the previous column's alternation.

The list should order IDs by number and run times chronologically. The first click on a new column should sort it ascending. The initial list should already be in numeric ID order. Rows changed in place should stay in order.

The header click handler builds a fresh ListViewItemComparer from the clicked column index and the single mIsASC flag, flips the flag, then calls Sort. The comparer's Compare method only does String.Compare on the two cells' text and negates the result when mSort is false. That gives three separate problems: a textual comparison for every column, one direction flag shared by all columns, and no ordering logic that knows what the columns hold.

The textual comparison is the worst of these for this list. Column 0 holds the job ID, which callers pass as JobID strings, and in practice these are numbers. String.Compare puts "10" before "2" and "2" before "9", so ascending order reads 10, 2, 9. The Last Run column is filled by TimetoString, which formats a parsed time as "dd-MMM-yyyy  HH:mm:ss". Compared as text, "05-Mar-2024  10:00:00" comes before "28-Feb-2024  09:00:00" because '0' is less than '2'. So the run that happened later sorts first. Sorting by Last Run is the obvious way to find the most recent runs, and today it gives an order that looks arbitrary.

The direction flag starts false, so the very first click on any header sorts descending. Because the flag is shared, clicking Job Name after Job ID sorts Job Name in whatever direction the alternation has reached. Nothing in the control records which column is currently sorted, so it cannot tell "reverse this column" apart from "switch to that column".

I want the usual list behaviour. Clicking the header of the current sort column reverses it. Clicking a different header sorts that column ascending. That needs one more field, the current sort column, next to mIsASC. mIsASC then means the direction of the current order rather than the direction of the next click. The handler compares e.Column with the stored column, either toggles the direction or resets it to ascending, and builds the comparer from the stored state. Both the flag's comment and the handler's comment describe the old alternation, so I rewrite both.

For the comparer itself, I could special-case columns by index inside Compare, with numeric for 0 and dates for 2. That ties the comparer to the column order, and the class is public and generic. Instead I classify each cell by what it parses as. A cell that parses as a whole number is a number. A cell that parses exactly in the Last Run display format is a time. Anything else is text. Cells of the same kind compare by value within that kind. Cells of different kinds compare by a fixed rank: numbers, then text, then times. The rank matters for transitivity. If a number compared with text fell back to String.Compare while two numbers compared numerically, three cells like "9", "10" and "1a" could form a cycle, and the ListView sort would behave unpredictably. Ordering first by rank and then within the rank is a proper total order.

Putting text before times also handles the Last Run column's non-time values naturally. TimetoString probably yields "Not run" for jobs that never ran and an empty string for missing or unparsable times. Both are text, so in ascending order they come ahead of every real time, and among themselves "" precedes "Not run" by String.Compare. That seems the right place for jobs without a run.

To parse the times back reliably, the comparer and TimetoString have to agree on the format. I lift the format string into an internal constant on JobDefinitionsList, use it in TimetoString, and have the comparer call DateTime.TryParseExact with it. ToString with a custom format uses the current culture's month abbreviations, so I parse with CultureInfo.CurrentCulture to match. Numbers parse with Int64.TryParse under InvariantCulture and NumberStyles.Integer, so an ID with a thousands separator or decimal point stays text. Both need System.Globalization, which the file does not import yet. TryParse is used rather than catching exceptions, because Compare runs many times per sort and exceptions there would be both slow and noisy.

Rows that tie on the sort column, for instance many jobs with the same status, currently keep whatever relative order the native sort leaves. When the column is not column 0 and the cells compare equal, I fall back to comparing the item text, the job ID, with the same cell logic. Repeated sorts then give the same order. The descending negation applies to the final result, tie-break included, which is consistent. Negating is safe because the results come from CompareTo and String.Compare, which never return int.MinValue.

The initial order also needs attention. The rows are probably kept in ascending text order by the list view's own Sorting setting until someone clicks a header. So a freshly filled list shows "10" before "2" before anyone sorts. In the constructor, after the event wiring, I set ListViewItemSorter to a comparer on column 0, ascending, using the new fields, whose initial values I set to column 0 and true. From then on the list view probably uses that comparer whenever it orders rows, so AddJob's appended rows land in numeric ID order. Because the stored column starts at 0, the first click on Job ID now reverses to descending, and the first click on any other header sorts ascending. That is what the direction rule says.

UpdateJob rewrites the cells of an existing row in place and breaks out of the loop. Changing sub-item text does not make the list view reorder anything. If the list is sorted by Last Run or Status, an updated row keeps its old position even though its key changed. After setting matchMade I call Sort when a sorter is set, before the break. This runs inside the existing try block, so any failure still reaches the existing message box. The path where no row matches goes through AddJob, which does not need the extra call.

Callers keep working unchanged. AddJob, UpdateJob, RemoveJob, RemoveAll and SelectedJob keep their signatures. The comparer keeps both constructors, including the parameterless one that sorts column 0 descending, and its public name. The visible differences are the ones the task asks for: numeric ID order from the start, chronological Last Run order, ascending as the first direction for a newly clicked column, and rows re-sorted after an in-place update. The comparer's summary claims the comparison is textual and that ascending puts "10" before "9". That becomes false, so I rewrite it to describe the ranks, the tie-break and the unchanged default of the parameterless constructor.

Two worked examples. IDs "9", "10" and "2" are ordered 10, 2, 9 today. With the new comparer all three are numbers and compare by value, giving 2, 9, 10 ascending and 10, 9, 2 after a second click on Job ID. Last Run cells "05-Mar-2024  10:00:00", "28-Feb-2024  09:00:00" and "Not run" currently sort ascending as 05-Mar, 28-Feb, Not run, since '0' and '2' precede 'N'. With the new lines the first click on Last Run gives Not run, 28-Feb, 05-Mar.

A test should pin down these cases. The ID order above, ascending and descending. Chronological Last Run order with "Not run" and empty cells ahead of times. Clicking a second column starts ascending, and clicking it again reverses. Equal statuses order by numeric ID. After UpdateJob changes a row's Last Run while the list is sorted on that column, the row moves to its new position. And a mixed column such as "9", "10", "1a" sorts consistently in both directions, which exercises the rank ordering.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 using Welsavex.Autobahn.Common;
 using Welsavex.Autobahn.Administration.Events;
@@ -33,10 +34,20 @@
 		/// </summary>
 		private string mSelectedJob = string.Empty;
         /// <summary>
-        /// Direction used by the next header click. It starts false, so the first click sorts
-        /// descending.
-        /// </summary>
-        private bool mIsASC = false;
+        /// Column the rows are currently ordered by. It starts at the Job ID column; a header
+        /// click on another column moves it there.
+        /// </summary>
+        private int mSortColumn = 0;
+        /// <summary>
+        /// Direction of the current order, true for ascending. Clicking the header of the current
+        /// sort column reverses it; clicking another column starts that column ascending.
+        /// </summary>
+        private bool mIsASC = true;
+        /// <summary>
+        /// Display format of the Last Run column. The comparer parses cells back with it so that
+        /// run times sort in time order rather than by their text.
+        /// </summary>
+        internal const string LastRunFormat = "dd-MMM-yyyy  HH:mm:ss";
 		/// <summary>
 		/// Handlers are combined into this field through the event's add and remove accessors. The
 		/// field stays null while nobody subscribes, which the raise sites check before calling it.
@@ -84,6 +95,9 @@
             // list view.
             mJobDefinitions.ColumnClick += new ColumnClickEventHandler(mJobDefinitions_ColumnClick); 
             this.SizeChanged += new EventHandler(JobDefinitionsList_SizeChanged);
+            // Rows start ordered by Job ID ascending through the comparer, so numeric ids sort by
+            // value instead of by their text.
+            mJobDefinitions.ListViewItemSorter = new ListViewItemComparer(mSortColumn, mIsASC);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -281,6 +295,12 @@
                             mJobDefinitions.Items[i].SubItems[4].Text = status;
                             matchMade = true;
 
+                            // The rewritten cells may hold the sort key, so restore the order.
+                            if (mJobDefinitions.ListViewItemSorter != null)
+                            {
+                                mJobDefinitions.Sort();
+                            }
+
                             break;
                         }
                     }
@@ -322,7 +342,7 @@
                     }
                     else
                     {
-                        result = DateTime.Parse(strTime).ToString("dd-MMM-yyyy  HH:mm:ss");
+                        result = DateTime.Parse(strTime).ToString(LastRunFormat);
                     }
                 }
                 catch
@@ -379,11 +399,20 @@
 
         private void mJobDefinitions_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The new comparer captures the current direction before the flag flips; true sorts
-            // ascending and false descending. One flag serves all columns, so clicking a different
-            // column continues the alternation instead of restarting it.
-            mJobDefinitions.ListViewItemSorter = new ListViewItemComparer(e.Column, mIsASC);
-            mIsASC = !mIsASC;
+            // A click on the current sort column reverses its direction; a click on any other
+            // column sorts that column ascending. The comparer orders numbers by value and last
+            // run times by date, and falls back to text for everything else.
+            if (e.Column == mSortColumn)
+            {
+                mIsASC = !mIsASC;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                mIsASC = true;
+            }
+
+            mJobDefinitions.ListViewItemSorter = new ListViewItemComparer(mSortColumn, mIsASC);
             mJobDefinitions.Sort();
         }
 
@@ -439,8 +468,11 @@
 
 
     /// <summary>
-    /// Orders rows by the text of one column using String.Compare, negated for descending order.
-    /// The comparison is textual, so numeric ids sort as strings: ascending puts "10" before "9".
+    /// Orders rows by one column, negated for descending order. Each cell is classed as a whole
+    /// number, a time in the Last Run format, or plain text. Ascending puts numbers first, then
+    /// text, then times; within a class numbers compare by value ("9" before "10"), times by date
+    /// and text by String.Compare. So "Not run" and empty Last Run cells come before any time.
+    /// Rows that tie on a column other than 0 are ordered by the Job ID in the same way.
     /// The parameterless constructor sorts column 0 descending, because mSort defaults to false.
     /// </summary>
     public class ListViewItemComparer : IComparer
@@ -460,15 +492,68 @@
 
         public int Compare(object x, object y)
         {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+
+            int result = CompareCells(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+            if (result == 0 && col != 0)
+            {
+                result = CompareCells(itemX.Text, itemY.Text);
+            }
+
             if (mSort)
             {
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                return result;
             }
             else
             {
-                return -String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-            }
-
+                return -result;
+            }
+        }
+
+        private static int CompareCells(string a, string b)
+        {
+            long numberA;
+            long numberB;
+            DateTime timeA;
+            DateTime timeB;
+            int rankA = Rank(a, out numberA, out timeA);
+            int rankB = Rank(b, out numberB, out timeB);
+
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+            if (rankA == 0)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (rankA == 2)
+            {
+                return timeA.CompareTo(timeB);
+            }
+
+            return String.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Classes a cell: 0 for a whole number, 2 for a time in the Last Run format, 1 for any
+        /// other text.
+        /// </summary>
+        private static int Rank(string text, out long number, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            if (DateTime.TryParseExact(text, JobDefinitionsList.LastRunFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return 2;
+            }
+
+            return 1;
         }
     }
 }
